The logon task always starts the background instance the moment the user signs in, while the desktop and network are still coming up. Callers should be able to ask for a start delay after logon. The check for a current task should take that delay into account too.

Today `Install` writes a `LogonTrigger` that holds only `Enabled` and `UserId`, so Task Scheduler starts the exe immediately at logon. There is no way to hold it back. That matters here because the task runs `--background` with the highest rights and probably touches networking right away, at a point when the session is not settled. `IsCurrent` compares only the `Exec` command and arguments. Even if a task had a delay, it would still read as current whatever delay the caller wanted.

I want an optional `TimeSpan delay = default` on both `Install` and `IsCurrent`. The existing calls, `if (!AutoStart.IsCurrent()) AutoStart.Install();`, keep compiling and keep meaning "no delay". Task Scheduler takes trigger delays as ISO 8601 durations in the trigger's own `Delay` element, placed after `UserId`. So `Install` emits `<Delay>PT{seconds}S</Delay>` only when the delay is positive and leaves the trigger untouched otherwise. I could compare the exported text literally in `IsCurrent`, but the scheduler may write the duration back in another form, such as minutes. Parsing it with `System.Xml.XmlConvert.ToTimeSpan` and comparing whole seconds is sturdier. I qualify it fully so that no new import is needed.

For edge cases, I clamp negative delays to zero and truncate sub-second parts on both sides. That way what `Install` writes and what `IsCurrent` expects always agree. A missing or empty `Delay` counts as zero. I look for `Delay` only under `LogonTrigger`, not anywhere in the document. A malformed duration throws inside the existing try block, so it is logged and treated as not current, like any other unparsable output. One behavior changes: a task that somehow carries a delay now reads as not current when the caller asks for none, so the caller reinstalls it. That is the intended meaning. The log lines stay as they are.

For example, with `Install(TimeSpan.FromSeconds(30))` the trigger gains `<Delay>PT30S</Delay>`. After that, `IsCurrent(TimeSpan.FromSeconds(30))` returns true and plain `IsCurrent()` returns false. With `Install()` the XML is exactly what it is today, and `IsCurrent()` on that task is true, as before. A test should pin down both of these cases and also that `-5 s` behaves like zero.

@@ -34,8 +34,8 @@
     /// </summary>
     public static bool Exists() => Proc.Run(Schtasks, $"/Query /TN \"{TaskName}\"", 20_000).Code == 0;
 
-    /// <summary>задание есть и запускает этот exe (по его нынешнему пути) с --background</summary>
-    public static bool IsCurrent()
+    /// <summary>задание есть и запускает этот exe (по его нынешнему пути) с --background и с той же задержкой после входа</summary>
+    public static bool IsCurrent(TimeSpan delay = default)
     {
         var r = Proc.Run(Schtasks, $"/Query /TN \"{TaskName}\" /XML", 20_000);
         if (r.Code != 0) { return false; }
@@ -43,14 +43,21 @@
         {
             // Elements are matched by LocalName, so the task namespace need not be spelled out.
             // Only the first Exec action is checked.
-            var exec = XDocument.Parse(r.StdOut.Trim()).Descendants().FirstOrDefault(e => e.Name.LocalName == "Exec");
+            var doc = XDocument.Parse(r.StdOut.Trim());
+            var exec = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Exec");
+            // A LogonTrigger without Delay starts at once, the same as a zero delay. The duration is
+            // parsed rather than compared as text, and only whole seconds count, as Install writes them.
+            var delayText = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "LogonTrigger")?
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "Delay")?.Value.Trim();
+            var stored = string.IsNullOrEmpty(delayText) ? TimeSpan.Zero : System.Xml.XmlConvert.ToTimeSpan(delayText);
             // Surrounding quotes are stripped, so a stored "C:\App\x.exe" with quotes compares
             // equal to C:\App\x.exe without them.
             var command = exec?.Elements().FirstOrDefault(e => e.Name.LocalName == "Command")?.Value.Trim().Trim('"');
             var arguments = exec?.Elements().FirstOrDefault(e => e.Name.LocalName == "Arguments")?.Value.Trim();
             // A missing Exec or Command gives null, which never equals a non-empty path. The path
             // comparison ignores case, but the arguments must be exactly --background.
-            return string.Equals(command, Exe, StringComparison.OrdinalIgnoreCase) && arguments == "--background";
+            return string.Equals(command, Exe, StringComparison.OrdinalIgnoreCase) && arguments == "--background"
+                && (int)stored.TotalSeconds == Math.Max(0, (int)delay.TotalSeconds);
         }
         catch (Exception ex)
         {
@@ -60,10 +67,13 @@
         }
     }
 
-    /// <summary>создать или заменить задание</summary>
-    public static void Install()
+    /// <summary>создать или заменить задание; delay – задержка запуска после входа (по умолчанию без неё)</summary>
+    public static void Install(TimeSpan delay = default)
     {
         var e = SecurityElement.Escape;
+        // Negative delays count as none, and fractions of a second are dropped.
+        var seconds = Math.Max(0, (int)delay.TotalSeconds);
+        var delayXml = seconds > 0 ? $"<Delay>PT{seconds}S</Delay>" : "";
         // Escaping keeps characters such as & or < in a user name, or in the exe path below, from
         // breaking the XML.
         var user = e(Environment.UserDomainName + "\\" + Environment.UserName);
@@ -71,7 +81,7 @@
             <?xml version="1.0" encoding="UTF-16"?>
             <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
               <RegistrationInfo><Description>Obronix Insider: работа в фоне</Description></RegistrationInfo>
-              <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>{user}</UserId></LogonTrigger></Triggers>
+              <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>{user}</UserId>{delayXml}</LogonTrigger></Triggers>
               <Principals><Principal id="Author"><UserId>{user}</UserId><LogonType>InteractiveToken</LogonType><RunLevel>HighestAvailable</RunLevel></Principal></Principals>
               <Settings>
                 <MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy>
